Installing the VC++ package says nothing until it is over. The caller gets a single true or false at the end, so a setup window cannot show whether the package is still downloading, being unpacked or running an installer, and a false does not tell which step went wrong. Let interested code follow an install as it moves from step to step, including which redistributable is about to run and how it ended. Callers who do not care must notice nothing: same result, same order of work, and trouble in a listener must never fail an install.

The service does several slow things in a row and speaks only once. When the download ends, the handler in BeginInstall either calls onCompleted(false) at once or runs ProcessDownloadedPackage and passes its bool on. Nothing else leaves the class along the way, so a window that starts an install has one fact to show, and it arrives when there is nothing left to wait for.

The single bool also flattens two different failures. A download with args.Succeeded false and a package that fails while being processed both reach the caller as false. The advice a user needs differs: check the connection in the first case, look at the installer in the second. There is an ambiguity on the success side too, because true is returned when no file passed ShouldInstall just as when several installers ran.

The knowledge needed is already in the right places. The code knows when it calls Download, when it calls Extract, when it hands a particular file to Install, and when it asks the detector to refresh the settings. What is missing is a way to say so, which makes this an additive feature rather than a reordering of the work.

I choose an event on the service, ProgressChanged, over a further callback parameter on BeginInstall. Both BeginInstall and InstallBlocking would need the parameter, and the code that starts an install is not necessarily the code that displays it. The class already listens to the downloader through an event with its own args type, so an event with VcPackageInstallProgressEventArgs follows a pattern that is in use here. The existing signatures stay as they are.

The steps become an enum: Downloading, Extracting, Installing, RefreshingState, then Completed or Failed. I leave out a cleanup step, since deleting a temp folder is not something a user waits for. I also do not put the failed step into the final event, because Failed directly follows the last step that was entered. A listener that keeps the previous stage, or simply leaves its text on screen, already has the answer.

For Installing, a bare stage is not enough, as a package can hold several redistributables and each may take a while. That stage therefore carries the file name and a number counting from 1. Outside it the name is null and the number is 0, and the args type documents both.

A total, as in "2 of 3", is tempting, but it means asking ShouldInstall about every file before the first one runs. Today the question is put to each file just before its own turn, after the earlier installers have finished. If ShouldInstall looks at live machine state, which I would have to check, asking early could change which files run. A progress display is no reason to risk that, so I keep the check where it is and report only a running number.

Take a 64-bit package whose archive holds vcredist_a.exe and vcredist_b.exe, both accepted by ShouldInstall. Under the present lines the caller hears true and nothing else. Under the new ones a listener gets Downloading, Extracting, Installing with vcredist_a.exe and 1, Installing with vcredist_b.exe and 2, RefreshingState and Completed, and then onCompleted receives the same true. If nothing is accepted, the two Installing events are absent and the rest is unchanged, which settles the ambiguity about success.

Now take a download that ends with args.Succeeded false. At present onCompleted gets false. With the new lines the listener sees Downloading and then Failed, and onCompleted still gets false. If instead vcredist_b.exe makes Install throw, processing probably ends in a false result, and the listener sees Installing with number 2 followed by Failed. The two cases that look identical today are now distinct.

The final stage has to come before onCompleted, not after. InstallBlocking is documented to return once onCompleted has run, so a later event could arrive when the caller has moved on and perhaps unsubscribed. A callback might also start another install, and its Downloading would then come ahead of the first one's Completed. Both endings go through one small method, FinishInstall, so that order is written down once.

Listeners are foreign code running in the middle of an install. An exception from one of them inside ProcessDownloadedPackage would cut the work short, and one thrown ahead of onCompleted would leave a blocked caller waiting for good. ReportProgress therefore catches whatever a handler throws and writes it to the error log in the form the class uses elsewhere. If several handlers are attached and one throws, those after it miss that one event, which I accept for the sake of simple code.

Threads deserve a warning in the comments. Downloading is raised on the thread that calls BeginInstall, while the later stages come on whatever thread the downloader raises its completion on, probably a worker. If a window calls InstallBlocking and its handler synchronously waits for that same window thread, neither side can proceed. The service cannot resolve this for every kind of caller, so I state the rule on InstallBlocking and on the event: post to the other thread, do not wait for it.

One case stays outside the promise of a final stage. If Download itself throws, the exception goes straight to whoever called BeginInstall, and it should keep doing so. Reporting Failed there as well would need care, because a downloader that completes immediately could let an exception from onCompleted surface at the same call, after Completed was already announced. I leave that path alone and say in the event's comment that an install which cannot be started throws instead.

A test should pin the exact sequence of stages for a successful package, a failed download and an installer that throws, with file names and numbers checked on the Installing events. It should assert that the final stage arrives before onCompleted, and that a handler which always throws leaves the result and the set of installers run as they are without it. A run with no listener attached covers the callers who ignore all this. The file's opening summary needs a sentence too, since it describes the callback as the only thing the service reports.

@@ -3,7 +3,9 @@
  * folder under ProgramData, runs the needed installers, and refreshes the runtime flags in the
  * shared settings. BeginInstall starts the download and reports success through a callback once
  * processing ends; InstallBlocking waits on that callback. The temp folder, which also holds the
- * downloaded archive, is deleted after processing whether or not it succeeded.
+ * downloaded archive, is deleted after processing whether or not it succeeded. ProgressChanged
+ * announces each step on the way, so a caller can show what an install is doing and where it
+ * stopped.
  */
 using System;
 using System.IO;
@@ -12,6 +14,45 @@
 
 namespace CloudDriveUtility.Services
 {
+    /// <summary>
+    /// The steps of one package install, in the order in which they are reported. The last one
+    /// is either Completed or Failed; Failed directly follows the step that went wrong.
+    /// </summary>
+    public enum VcPackageInstallStage
+    {
+        Downloading,
+        Extracting,
+        Installing,
+        RefreshingState,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the step that a package install has just entered. Installing is reported once
+    /// for each redistributable that is about to run, and not at all if none is needed.
+    /// </summary>
+    public class VcPackageInstallProgressEventArgs : EventArgs
+    {
+        public VcPackageInstallProgressEventArgs(
+            VcPackageInstallStage stage,
+            string installerFileName,
+            int installerNumber)
+        {
+            Stage = stage;
+            InstallerFileName = installerFileName;
+            InstallerNumber = installerNumber;
+        }
+
+        public VcPackageInstallStage Stage { get; private set; }
+
+        /// <summary>Name of the redistributable; null outside the Installing stage.</summary>
+        public string InstallerFileName { get; private set; }
+
+        /// <summary>Counts the installers run from 1; 0 outside the Installing stage.</summary>
+        public int InstallerNumber { get; private set; }
+    }
+
     public class VcPackageInstallService
     {
         private readonly AppSettings _settings;
@@ -20,6 +61,15 @@
         private readonly VcRedistributableInstaller _installer;
         private readonly VcRuntimeDetector _vcDetector;
 
+        /// <summary>
+        /// Raised when an install enters a new step. Downloading is raised on the thread that
+        /// calls BeginInstall, the later steps on the thread that reports the finished download.
+        /// Completed or Failed is raised before onCompleted runs; an install that cannot be
+        /// started throws from BeginInstall instead. Handlers should post to other threads
+        /// rather than wait for them.
+        /// </summary>
+        public event EventHandler<VcPackageInstallProgressEventArgs> ProgressChanged;
+
         public VcPackageInstallService(
             AppSettings settings,
             FileDownloader downloader,
@@ -36,7 +86,8 @@
 
         /// <summary>
         /// Blocks the calling thread until onCompleted runs, then returns the value it reported;
-        /// the result is stored before the signal is set.
+        /// the result is stored before the signal is set. A ProgressChanged handler must not wait
+        /// for the thread blocked here, or neither of them can go on.
         /// </summary>
         public bool InstallBlocking(bool use64BitPackage)
         {
@@ -76,18 +127,19 @@
 
                 if (!args.Succeeded)
                 {
-                    onCompleted(false);
+                    FinishInstall(false, onCompleted);
                     return;
                 }
 
                 bool processed = ProcessDownloadedPackage();
-                onCompleted(processed);
+                FinishInstall(processed, onCompleted);
             };
 
             // Subscribing before Download starts means a completion that is raised at once is
             // still caught.
             _downloader.DownloadCompleted += downloadCompletedHandler;
 
+            ReportProgress(VcPackageInstallStage.Downloading);
             _downloader.Download(new Uri(downloadUrl), _settings.DownloadPath);
         }
 
@@ -99,10 +151,14 @@
 
             try
             {
+                ReportProgress(VcPackageInstallStage.Extracting);
                 _extractor.Extract(_settings.DownloadPath, extractPath);
+
                 InstallExtractedRedistributables(extractPath);
+
                 // Flags are read again from the registry only after the installers run, so the
                 // settings reflect what was actually installed.
+                ReportProgress(VcPackageInstallStage.RefreshingState);
                 _vcDetector.RefreshInstallState(_settings);
 
                 return true;
@@ -129,17 +185,58 @@
             // its name.
             string[] files = Directory.GetFiles(extractPath);
 
+            // Only a running number is kept: a total would mean asking ShouldInstall about every
+            // file before the first installer has run.
+            int installerNumber = 0;
+
             foreach (var file in files)
             {
                 string fileName = Path.GetFileName(file);
 
                 if (_installer.ShouldInstall(fileName, _settings))
                 {
+                    installerNumber++;
+                    ReportProgress(VcPackageInstallStage.Installing, fileName, installerNumber);
                     _installer.Install(file);
                 }
             }
         }
 
+        private void FinishInstall(bool succeeded, Action<bool> onCompleted)
+        {
+            // The final step is reported first, because onCompleted may release a blocked caller
+            // or start the next install.
+            ReportProgress(succeeded
+                ? VcPackageInstallStage.Completed
+                : VcPackageInstallStage.Failed);
+
+            onCompleted(succeeded);
+        }
+
+        private void ReportProgress(
+            VcPackageInstallStage stage,
+            string installerFileName = null,
+            int installerNumber = 0)
+        {
+            EventHandler<VcPackageInstallProgressEventArgs> handler = ProgressChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new VcPackageInstallProgressEventArgs(
+                    stage, installerFileName, installerNumber));
+            }
+            catch (Exception ex)
+            {
+                // A faulty listener must not stop the install or keep onCompleted from running.
+                Log.WriteErrorLog("VC++ package progress handler failed [" + ex + "]");
+            }
+        }
+
         private static void CleanupExtractPath(string extractPath)
         {
             try
